Nothing here can say which columns belong on output for a given choice of datasets. The rule is only data: some attribute columns are always written, the others depend on their datasets. Looking up an attribute column by name returns an entry with no datasets and the forced flag off, even when the column is forced. Callers should be able to give the datasets in use and get the columns to write, in order, with each column's starting character and the total record width. They should also be able to look up an attribute's real details by name. Existing lookups must keep their results.

The column definitions live in two lists that do different jobs. Fields gives the order and width of every output column, while AttributeFields says which datasets fill an attribute column and whether it is forced. The rule for output is written in the summary above AttributeFields, which says that entries with the last argument true are always written. No member here applies that rule, so anyone who needs the answer has to combine the two lists by hand.

The trap is in GetField. Its own closing comment admits that AttributeFields is not searched and that a caller always gets the Fields copy, with null DataSets and ForceOnOutput false. Take SwiftEAB. Its AttributeFields entry names "RELOCATE File" and passes true, so the column is forced. GetField for the same name hands back an object that says it is not forced and has no datasets. Code that trusts that object drops a column that should always be there.

The obvious repair is to copy the datasets and flags into Fields, or to make GetField prefer the attribute entry. I rule out both. The present comment states the null and false result as settled behaviour, and some caller probably relies on it, if only by testing DataSets for null. Changing what an existing lookup returns is a poor way to add an answer to a new question. I add a second lookup, GetAttribute, which searches AttributeFields, and I point to it from the comment in GetField.

With that in place, GetAttribute for SwiftEAB returns the entry whose ForceOnOutput is true and whose DataSets holds "RELOCATE File", while GetField still returns what it returns now. GetAttribute gives null both for an unknown name and for a column that has no attribute entry. That second case is useful, because it is how the layout code recognises a column that does not depend on any dataset.

The decision for a single column belongs on SystemField, since it uses only that object's data. IsSuppliedBy answers whether one dataset is among DataSets, and treats a null array as supplied by nothing. IsWrittenFor returns true at once for a forced column, and otherwise looks for any selected dataset that supplies it. Keeping the two apart lets a caller ask which dataset explains a column without the forced flag hiding the answer.

The four relocation entries show the rule well. SwiftEAB and SwiftDOR end in true, so IsWrittenFor gives true for them even with an empty selection. SwiftEABFormat and SwiftDORFormat have no such argument, so an empty selection gives false, and a selection holding "RELOCATE File" gives true. The dates can therefore be written without their formats. That is what the data says today, so I follow it and do not invent a link between a date and its format. A short comment beside those entries makes it visible.

GetLayout joins the lists. It walks Fields, because that list holds the column order, and keeps a column when it has no attribute entry or when its attribute entry is written for the selection. Walking AttributeFields first would need a sort afterwards to recover the order. The price is that an attribute missing from Fields would never appear in a layout, so the summary above AttributeFields now says that each column listed there must have an entry in Fields too.

The layout holds the Fields entry and not the attribute entry. Both describe the same column, but a caller that already holds an object from GetField should find the same object in Columns, and the width should come from the list that defines the order. Anyone who wants the datasets behind a column in the layout can pass its name to GetAttribute. Mixing entries from the two lists in one result would make DataSets null for some columns and filled for others for no clear reason.

Widths are in characters and the comment on Length adds them up to 704, so the records are probably fixed width, and a list of columns alone is only half an answer. As soon as one column is left out, everything after it moves. SystemFieldLayout therefore records a running start for each column as well as the total. A layout holding every column has a Width of 704, the figure the comment already gives, so I tie the two together there.

A small example checks the arithmetic. A layout built from the four relocation entries, each 8 wide, puts them at 0, 8, 16 and 24 and has a Width of 32. Leave out SwiftDOR and SwiftEABFormat moves from 16 to 8. Asking StartOf for SwiftDOR then gives -1, the same signal FieldIndex uses for a name it does not find.

FieldIndex itself becomes easy to misuse once layouts exist. It reports a position among all columns, which is wrong for a layout that omits an earlier one. I leave its result alone and give the layout its own IndexOf, and the summary on FieldIndex now tells the reader which to use. The summary on Fields gets a similar note, since inserting an entry now also moves later starts and not just later indexes.

Dataset names are matched exactly, as column names are in GetField. Found compares more loosely, but the dataset names are fixed strings in this code, and a loose match could quietly add columns to a record. So "relocate file" supplies nothing. A selected name that supplies no attribute is ignored without an exception, because a run may well use a dataset that fills none of these columns. Whether callers hold the names in exactly this spelling still has to be checked.

Two details concern the inputs. The selection is copied into a list before the loop, because it is read again for each attribute that is not forced, and a sequence that can be read only once would otherwise run dry after the first. SystemField also has a setter on Length, so the layout works out its starts and Width together at construction. A width changed afterwards is not picked up, which keeps the positions within one layout consistent, and the class summary says so.

Tests should pin an empty selection keeping the forced columns and dropping both relocation formats, and "RELOCATE File" bringing those formats back. They should check that a layout for all the datasets has a Width of 704 and that its IndexOf agrees with FieldIndex for every column. They should also hold GetField to its present null DataSets and false flag for an attribute name, because that is the behaviour most likely to be changed by someone tidying the two lists later.

@@ -3,8 +3,9 @@
  * characters, description, attribute source, the dataset names that fill it and whether it is
  * forced onto output. SystemFields builds the column names on each read, lists every column in
  * order in Fields, and keeps dataset details for the attribute columns in a separate
- * AttributeFields list. GetField, FieldIndex and Found search only Fields, so the dataset and
- * forced-output data in AttributeFields is reached only by reading that list directly.
+ * AttributeFields list. GetField, FieldIndex and Found search only Fields; GetAttribute searches
+ * AttributeFields. GetLayout joins the two: given the datasets in use, it returns a
+ * SystemFieldLayout with the columns to write and where each one starts in the record.
  */
 using SydaVan.BasicApi;
 
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// Fields uses 60 for Name and for each address line, 1 for the flag and Y/N columns, and 8
-		/// for the date and format attributes. Across all of Fields the widths add up to 704.
+		/// for the date and format attributes. Across all of Fields the widths add up to 704, which
+		/// is also the Width of a layout that holds every column.
 		/// </summary>
 		public int Length
 		{
@@ -89,6 +91,50 @@
 		{
 			get => forceOnOutput;
 			set => forceOnOutput = value;
+		}
+
+		/// <summary>
+		/// True when the named dataset is one of DataSets. The match is exact and case-sensitive, and
+		/// an entry with null DataSets is supplied by nothing.
+		/// </summary>
+		public bool IsSuppliedBy (string dataSet)
+		{
+			if (DataSets == null)
+			{
+				return false;
+			}
+
+			foreach (string supplier in DataSets)
+			{
+				if (supplier == dataSet)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when the column belongs on output for the selected datasets: either it is forced, or
+		/// at least one of them supplies it.
+		/// </summary>
+		public bool IsWrittenFor (IEnumerable<string> selected)
+		{
+			if (ForceOnOutput)
+			{
+				return true;
+			}
+
+			foreach (string dataSet in selected)
+			{
+				if (IsSuppliedBy (dataSet))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 	}
@@ -140,7 +186,8 @@
 
 		/// <summary>
 		/// Attribute columns with the datasets that populate them; entries with the last argument
-		/// true are always written to output.
+		/// true are always written to output, and the others only when one of their datasets is
+		/// selected. GetLayout walks Fields, so a column listed here must have an entry there too.
 		/// </summary>
 		public static readonly List<SystemField> AttributeFields = new List<SystemField>
 		{
@@ -151,6 +198,8 @@
 			new SystemField (SwiftDOBFormat, 8, "Attribute", "Attribute Date of Birth", new [] {"MOVER DCNS File", "MOVER Common Stock"}),
 			new SystemField (SwiftDODFormat, 8, "Attribute", "Attribute Date of Death", new [] {"MOVER Common Stock", "MOVER NXI", "MOVER DCNS File", "MOVER Common Stock"}),
 			new SystemField (SwiftDOMFormat, 8, "Attribute", "MOVER Upper Level", new [] {"MOVER Upper Level", "MOVER Common Stock"}),
+			// The two relocation dates are forced but their formats are not, so a layout always has
+			// the dates and has the formats only when the RELOCATE File is selected.
 			new SystemField (SwiftEAB, 8, "Attribute", "RELOCATE File", new [] {"RELOCATE File"}, true),
 			new SystemField (SwiftDOR, 8, "Attribute", "RELOCATE File", new [] {"RELOCATE File"}, true),
 			new SystemField (SwiftEABFormat, 8, "Attribute", "Attribute Exclude Address Before", new [] {"RELOCATE File"}),
@@ -159,7 +208,8 @@
 
 		/// <summary>
 		/// The order of this list is the column order used by FieldIndex, so inserting an entry
-		/// shifts every later index.
+		/// shifts every later index. It also moves the start of every later column in a layout that
+		/// holds the new entry.
 		/// </summary>
 		public static readonly List<SystemField> Fields = new List<SystemField>
 		{
@@ -205,12 +255,32 @@
 			}
 
 			// AttributeFields is not searched. A caller always gets the Fields copy, which has a
-			// null DataSets and ForceOnOutput false, even for attribute names.
+			// null DataSets and ForceOnOutput false, even for attribute names. GetAttribute returns
+			// the entry that has them filled in.
 			return null;
 		}
 
 		/// <summary>
-		/// Zero-based position in Fields, or -1.
+		/// The AttributeFields entry for a column, with its datasets and forced-output flag. Exact,
+		/// case-sensitive match; returns null for an unknown name and for a column that is not an
+		/// attribute.
+		/// </summary>
+		public static SystemField GetAttribute (string fieldName)
+		{
+			foreach (SystemField attribute in AttributeFields)
+			{
+				if (attribute.FieldName == fieldName)
+				{
+					return attribute;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Zero-based position in Fields, or -1. This counts every column, so for a layout that
+		/// leaves some out use the IndexOf of that layout instead.
 		/// </summary>
 		public static int FieldIndex (string fieldName)
 		{
@@ -233,6 +303,31 @@
 		}
 
 		/// <summary>
+		/// The columns to write when the given datasets are in use, in the order of Fields. Columns
+		/// with no AttributeFields entry are always included. Dataset names that supply no attribute
+		/// are ignored, and an empty selection keeps only the forced attributes.
+		/// </summary>
+		public static SystemFieldLayout GetLayout (IEnumerable<string> dataSets)
+		{
+			// Copied because the selection is read again for each attribute that is not forced.
+			List<string> selected = new List<string> (dataSets);
+			List<SystemField> columns = new List<SystemField> ();
+
+			foreach (SystemField field in Fields)
+			{
+				SystemField attribute = GetAttribute (field.FieldName);
+
+				if (attribute == null || attribute.IsWrittenFor (selected))
+				{
+					// The Fields entry goes in, so the layout holds the same object as GetField.
+					columns.Add (field);
+				}
+			}
+
+			return new SystemFieldLayout (columns);
+		}
+
+		/// <summary>
 		/// Unlike GetField, both sides are put through Standardise before comparing.
 		/// </summary>
 		public static bool Found (string name)
@@ -252,4 +347,62 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// The columns written for one choice of datasets, and where each one starts in a fixed-width
+	/// record. The starts and Width are worked out once, so a Length changed later is not picked
+	/// up.
+	/// </summary>
+	public class SystemFieldLayout
+	{
+		private readonly List<SystemField> columns = new List<SystemField> ();
+		private readonly List<int> starts = new List<int> ();
+		private readonly int width;
+
+		/// <summary>
+		/// The columns follow one another in the order given, with no gap between them.
+		/// </summary>
+		public SystemFieldLayout (IEnumerable<SystemField> fields)
+		{
+			foreach (SystemField field in fields)
+			{
+				columns.Add (field);
+				starts.Add (width);
+				width += field.Length;
+			}
+		}
+
+		public IReadOnlyList<SystemField> Columns => columns;
+
+		/// <summary>
+		/// Number of characters in one whole record.
+		/// </summary>
+		public int Width => width;
+
+		/// <summary>
+		/// Zero-based position in Columns, or -1 when the layout does not hold the column.
+		/// </summary>
+		public int IndexOf (string fieldName)
+		{
+			for (int index = 0; index < columns.Count; index++)
+			{
+				if (columns[index].FieldName == fieldName)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Zero-based character at which the column starts, or -1 when the layout does not hold it.
+		/// </summary>
+		public int StartOf (string fieldName)
+		{
+			int index = IndexOf (fieldName);
+
+			return index < 0 ? -1 : starts[index];
+		}
+	}
 }
